The refund customer service message is held as three separate texts: tip, contact and tail. Nothing on the class puts them together, so any screen that shows the sentence has to know the order and do the assembly itself. Let callers get the whole sentence from the localized strings object, with the option of wrapping only the contact wording in markup so it can stand out as a link. The existing strings must keep reading and writing exactly as they do now.

The class is a plain holder of localized text. The three refund customer service parts are ordinary get/set strings, and the summary above them says outright that nothing here joins them. The sentence therefore exists only by convention: whoever displays it must know that the tip comes first, the contact wording second and the tail last. That order is a property of the texts, so it belongs beside them and not in each screen that shows them.

I want one method, `GetRefundCustomServiceText`, that returns the three parts in order. The parts are separate presumably so the contact wording can be styled on its own, and a method that only returned flat text would send any caller wanting a highlighted link back to joining by hand. So it takes an optional prefix and suffix that go around the contact part alone, both empty by default. I prefer two strings to a format string, because a stray brace in a format would throw, while plain concatenation accepts anything.

I add no separator between the parts. Whether a space belongs there depends on the language, and a hard-coded one would be wrong for languages written without spaces. The translations have to carry their own spacing, and the method's comment should say so. Take a tip of "Need help? ", a contact of "Contact support" and a tail of " for a refund.". Today a caller can only read those three values. With the method, a call without arguments gives "Need help? Contact support for a refund.", and passing "<u>" and "</u>" gives "Need help? <u>Contact support</u> for a refund.".

Every string reads as null until it is set, so unset parts are a normal case. String concatenation in C# treats null as empty, which means a missing tip or tail simply drops out, and with all three unset the result is an empty string, not null. The contact part needs a little more care: if it is null or empty, wrapping it would leave an empty pair of tags in the sentence, so the prefix and suffix apply only when there is wording to wrap.

The type derives from `Il2CppSystem.Object`, and elsewhere in the program `PhoneAlertIO` obtains instances through `Il2CppObjectPool`. I therefore compute the text on each call and keep no extra state on the object. The method is meant for managed callers only, so I mark it `HideFromIl2Cpp` to keep it out of the type's injected surface. That attribute lives in `Il2CppInterop.Runtime.Attributes`, a namespace of the library already in use here, and needs its own import. The properties keep their names and accessors, so existing callers are unaffected.

Two comments have to follow: the header, which describes the file as properties only, and the refund summary, whose claim that nothing joins the texts stops being true. A test should pin the order of the parts, the markup landing around the contact wording only, no tags when the contact is null or empty, and an empty result when nothing is set.

@@ -1,9 +1,11 @@
 /*
  * Declares part of the partial LocalizableString class, which derives from Il2CppSystem.Object, as
- * twenty-six public read-write string auto-properties with no logic of their own. Nothing here
- * assigns defaults, so each one reads as null until it is set.
+ * twenty-six public read-write string auto-properties with no logic of their own, plus one method
+ * that joins the refund customer service texts. Nothing here assigns defaults, so each property
+ * reads as null until it is set.
  */
 using System;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 
 namespace Il2CppXD.SDK.Common.PC.Internal; 
@@ -33,8 +35,8 @@
 	public string _NetworkErrorLogin_k__BackingField { get; set; }
 	public string _NetworkErrorSafeRetry_k__BackingField { get; set; }
 	/// <summary>
-	/// The tip, contact and tail texts are kept as three separate strings, and nothing here joins
-	/// them.
+	/// The tip, contact and tail texts are kept as three separate strings;
+	/// <see cref="GetRefundCustomServiceText"/> joins them in that order.
 	/// </summary>
 	public string _RefundCustomServiceTip_k__BackingField { get; set; }
 	public string _RefundContactCustomService_k__BackingField { get; set; }
@@ -44,4 +46,22 @@
 	public string _PhoneBoxSearchHint_k__BackingField { get; set; }
 	public string _Phone_k__BackingField { get; set; }
 	public string _Email_k__BackingField { get; set; }
+
+	/// <summary>
+	/// Joins the refund tip, contact and tail texts into one sentence. No separator is added, so
+	/// the texts carry their own spacing, and a part that is not set counts as empty.
+	/// </summary>
+	/// <param name="contactPrefix">Text placed before the contact part, such as an opening tag.</param>
+	/// <param name="contactSuffix">Text placed after the contact part, such as a closing tag.</param>
+	[HideFromIl2Cpp]
+	public string GetRefundCustomServiceText(string contactPrefix = "", string contactSuffix = "")
+	{
+		string contact = _RefundContactCustomService_k__BackingField;
+		// Without contact wording the markup would wrap nothing, so it is left out.
+		if (!string.IsNullOrEmpty(contact))
+		{
+			contact = contactPrefix + contact + contactSuffix;
+		}
+		return _RefundCustomServiceTip_k__BackingField + contact + _RefundCustomServiceTipTail_k__BackingField;
+	}
 }
